The version button is enabled when a part has both a normal and a defence variation, but clicking it only flips between the first two list positions. It can show an unrelated variation or do nothing visible. Each click should switch between those two kinds.

The check and the click disagree about what the button does. GetList scans the whole _variationPartsList for an entry with variation 1 and for one with variation 2 whose id is not among the three excluded ones, wherever they sit. ClickButton ignores that result: it increments nextVer, wraps it to 0 once it exceeds version_count_, which is 1, and loads whatever is at that position. That only works when the two entries happen to occupy positions 0 and 1.

Take a list whose variations are 1, 3, 2, with the first entry on display and nextVer at 0. The button is enabled, yet the click moves nextVer to 1 and loads variation 3; the defence entry at position 2 is out of reach. With the new lines the same click sets nextVer to 2, and the next one returns to 0, provided the swapped-in data carries the same list. A second case is a plain 1, 2 list where the cell already holds the variation 2 entry while nextVer is 0: today the click goes to position 1 and reloads the same part, whereas it should go to position 0.

Raising version_count_ to the list length would reach every entry, but it would also stop on variation 3 and on the excluded ids. Since GetList already recognises the right entries, I let it remember where it found them, and ClickButton picks the opposite of what _data currently is. Data that is not variation 1 goes to the normal entry. I keep the first match of each kind, so a 1, 2, 2 list still alternates between 0 and 1 as it does now.

ClickButton calls GetList first, because the cell's data may have changed since the last per-frame check. nextVer remains an index into the list, which matters if other code reads it, though it can now exceed 1; any such reader still has to be checked. Tests should pin down the 1, 3, 2 order, a reversed 2, 1 order, an excluded id ahead of a qualifying one, and a cell that starts on the defence entry.

@@ -1,7 +1,7 @@
 /*
  * Each frame while the parts cell holds data, checks its variation list and enables the version
  * button only when both a variation-1 and a qualifying variation-2 entry exist, greying the label
- * otherwise. Clicking steps the cell's nextVer index, swaps the cell's data for the variation at
+ * otherwise. Clicking moves nextVer to the other of the two, swaps the cell's data for the entry at
  * that index and asks the gear factory presenter to refresh its status. In the parts exchange
  * views the object deactivates itself.
  */
@@ -37,19 +37,16 @@
         }
     }
 
-    private int version_count_ = 1;
+    private int normal_index_;      //通常の位置
+    private int castem_index_;      //防衛の位置
 
     //ボタンクリック時、次のバージョンに切り替える
     public void ClickButton()
     {
-        parts_cell_.nextVer++;
+        GetList();
 
-        // With version_count_ at 1 the index cycles 0, 1, 0: from 1 it becomes 2, exceeds 1 and
-        // wraps to 0.
-        if (parts_cell_.nextVer > version_count_ )
-        {
-            parts_cell_.nextVer = 0;
-        }
+        //通常なら防衛へ、それ以外なら通常へ切り替える
+        parts_cell_.nextVer = parts_cell_._MPartsRoot._data.variation == 1 ? castem_index_ : normal_index_;
 
         //パーツのIDを入れ替える処理
         parts_cell_._MPartsRoot._data = parts_cell_._MPartsRoot._data._variationPartsList[parts_cell_.nextVer];    //パーツデータを入れ替える
@@ -68,6 +65,10 @@
             //通常があるか
             if (parts_cell_._MPartsRoot._data._variationPartsList[i].variation == 1)
             {
+                if (!Normal)
+                {
+                    normal_index_ = i;
+                }
                 Normal = true;
             }
             //防衛があるか
@@ -76,6 +77,10 @@
                 && parts_cell_._MPartsRoot._data._variationPartsList[i].id != 4010102
                 && parts_cell_._MPartsRoot._data._variationPartsList[i].id != 4020102)
             {
+                if (!Castem)
+                {
+                    castem_index_ = i;
+                }
                 Castem = true;
             }
         }
